Launching a program through the shell can fail after it has started, and that failure does not come back the way the rest of the launcher reports errors. If the shell passes the file or program on to an instance that is already running, no new process exists for us. Reading whether it has exited then throws a raw exception instead of a WTApplicationException, so callers that expect the launcher's own exception type are caught out. Launching should report every failure in one consistent way, and the "already handled by a running program" case should give a defined result rather than an error.

Launch builds a Process with UseShellExecute set to true, fills in the file name, arguments and working directory, adds the "/cmd " prefix for Access files, and starts it. Everything up to the optional WaitForExit sits in a try block whose catch wraps any exception in a WTApplicationException with the message about the inner exception. After the try, the method reads process.HasExited and returns either 0 or process.ExitCode. Those two reads are outside the try, which is the heart of the problem.

Two things can go wrong there. First, process.Start() is called and its return value is ignored. With shell execution, Start returns false when the shell hands the request to a process that is already running and no new process is created. The Process object then has no process behind it, and touching HasExited throws an InvalidOperationException. Second, even when a process was started, reading HasExited or ExitCode can throw in its own right, for instance when the process handle cannot be queried. In both cases the exception leaves Launch unwrapped. That breaks the promise in the class header that any failure becomes a WTApplicationException with the cause inside.

Callers depend on that promise. LaunchApp forwards straight to Launch, a form in another part of the program calls LaunchApp and keeps the exit code, and one of the subclasses builds its own call to Launch. They probably handle WTApplicationException and treat other exception types as unexpected. A raw InvalidOperationException from a status read is neither a real launch failure nor something they are likely to be ready for.

I want two behaviours. When Start returns false, Launch should return 0 without waiting or reading any state. The method already returns 0 when the caller did not wait and the program is still running, and its comment already warns that 0 does not always mean success, so "handed to a program that is already running" fits the same reading. Throwing an error for that case would be wrong, because the shell did what was asked. The second behaviour is that the HasExited and ExitCode reads move inside the try, so any failure there goes through the same catch and comes out as a WTApplicationException.

Another option would be to add a second catch around the status reads, or to check process.Id in some way, but that duplicates the wrapping logic and still leaves the Start result ignored. Moving the return statements into the existing try keeps a single error path with the same message, and the method's shape barely changes. Every path inside the try now ends in a return, and the catch always throws, so the method still compiles with no trailing return after the block. The early return when Start is false also skips WaitForExit, which would otherwise throw for the same reason HasExited does.

Here is a concrete case. Say Launch is called with a document path, "a b" as arguments, waitForExit true and runAsAccessApp false, and the shell passes the document to a viewer that is already open. Today Start returns false, WaitForExit throws InvalidOperationException inside the try, and that one does get wrapped. With waitForExit false, though, the call skips the wait, reaches HasExited outside the try, and the raw InvalidOperationException escapes. After the change both variants return 0. For an ordinary program such as an editor started fresh, with waitForExit true and an exit code of 3, both the old and new code return 3. With waitForExit false while the program still runs, both return 0.

The edge cases are few. An exception from Start itself, such as a missing file, was already inside the try and is still wrapped the same way. The Access "/cmd " prefix, the working directory and the argument text are untouched. The only difference a caller can see is in situations that used to throw. A false Start now returns 0, and a failing status read now surfaces as WTApplicationException with the original exception as InnerException. I also update the class header comment so it states the 0 result for the hand-off case, and I rewrite the comment near the return statements to cover the new early return. I leave disposing of the Process object and the other loose ends alone, because they are not part of this fix.

A test should pin down a few things. A normal launch with waiting returns the program's exit code. A launch without waiting of a long-running program returns 0. A launch that fails at Start still throws WTApplicationException with the cause as InnerException. The hand-off case, where Start returns false, is hard to arrange portably because it depends on shell associations, so it probably needs a manual check on a machine where a single-instance handler is registered. That check should confirm the call returns 0 for both values of waitForExit instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Starts an external program through the shell, optionally waits for it, and returns its exit
- * code. The static Launch does the work and turns any failure into a WTApplicationException with
- * the cause inside. An instance holds the program path and CmdLine. LaunchApp appends CmdLine to
+ * code. The static Launch does the work and turns any failure, including one while reading the
+ * program's state after it started, into a WTApplicationException with the cause inside. When the
+ * shell hands the request to a program that is already running, no process is started and 0 is
+ * returned. An instance holds the program path and CmdLine. LaunchApp appends CmdLine to
  * the caller's base arguments and passes IsAccessApplication, so a path ending in .mdb or .mde
  * gets a "/cmd" prefix. Subclasses can override AppPath and CmdLine to change both the program and
  * its arguments.
@@ -48,16 +50,20 @@
                 // For example, arguments "a b" become "/cmd a b".
                 if (runAsAccessApp) process.StartInfo.Arguments = "/cmd " + process.StartInfo.Arguments;
 
-                process.Start();
+                // Start returns false when the shell hands the request to a program that is already
+                // running; no process of ours exists then, so there is nothing to wait for and no
+                // exit code to read.
+                if (!process.Start()) { return 0; }
                 if (waitForExit) { process.WaitForExit(); }
+
+                // Reading the state stays inside the try so that a failure here is wrapped like any
+                // other. When the caller did not wait and the program is still running, 0 is
+                // returned, so 0 does not always mean success.
+                if (!process.HasExited) { return 0; }
+                else { return process.ExitCode; }
             }
             catch (Exception exc)
             { throw new WTApplicationException("WTAppLauncher: an error has occured, see inner exception for details", exc); }
-
-            // When the caller did not wait and the program is still running, 0 is returned, so 0
-            // does not always mean success.
-            if (!process.HasExited) { return 0; }
-            else { return process.ExitCode; }
         }
 
         /// <summary>
